The OK handler of the rule-naming dialog spells out the whole accept-or-reject sequence twice, once for rule sets and once for rules. The two copies differ only in how they decide that a name is already taken. It also trims the text box itself, separately from the property that hands the accepted name to callers, so the checked name and the returned name could drift apart. Please make the sequence exist once, with only the uniqueness check depending on the mode, and have one source for the trimmed name. What users and callers experience must not change.

The click handler takes the trimmed text and then branches on m_createNewRuleSetMode. Each branch does the same three things: refuse an empty name or one that is in use, put the focus back and select the text on refusal, and set DialogResult to OK otherwise. The only real difference is the second half of the condition. For a rule set it is AFPFileGraphRuleSet.IsCustomNameExist(name); for a rule it is m_rules.Rules.Any(r => r.Name == name). Everything else is a copy.

The copy costs something because the outcome of a refusal belongs to the dialog, not to the mode. If someone later wants a refusal to do more than reselect the text, they have to remember both branches, and missing one gives two modes that behave differently for no reason. The reader pays too, having to compare the branches to learn that only one call separates them.

There is a smaller duplication beside it. The handler computes m_txtName.Text.Trim() for itself, and RuleName computes the same expression again for the caller. A comment in the property promises that the two trim alike, but nothing enforces that. Callers take RuleName straight into a rule's Name or into the creation of a custom rule set, so the value that passed validation ought to be the value they receive by construction.

I therefore let the handler read RuleName into its local and ask one question: is the name empty, or is it taken? The mode goes into a private method, IsNameTaken, which returns the answer of the matching check. On refusal the handler focuses the box, selects the text and returns; otherwise it sets DialogResult.OK. The flag then drives nothing in the handler beyond the choice of lookup, which is all it was ever needed for there.

I considered keeping everything in the handler with a conditional expression that picks between the two checks. It would be shorter, but the two comments about where each kind of name is looked up would be squeezed around one long condition. Passing a predicate into the constructor would also remove the flag test, yet it changes how the dialog is created for the sake of one boolean. A small private method is the lightest form that gives each check a place for its explanation.

The order of evaluation matters and I keep it. The empty test comes first and short-circuits, so neither lookup runs for a blank name. In rule-set mode the method returns before it touches m_rules. That is essential, because the rule-set caller passes null for the rules, and reaching m_rules.Rules there would throw. In rule mode the collection is queried exactly as it is now.

Take a rule collection that holds "Rule 1", and a user who types "  Rule 1 ". At present the name becomes "Rule 1", the rule branch finds a match, the text is selected and DialogResult is left unset. With the new flow RuleName yields "Rule 1", IsNameTaken returns true, and the same focus, selection and early return follow. If the user types "rule 1" instead, the comparison with == is case-sensitive, so Any finds nothing and DialogResult becomes OK, both before and after. Whether differing only by case should be allowed is a separate question, and I leave that behaviour alone.

For three spaces the trimmed name is the empty string. Today either branch refuses it on the IsNullOrEmpty half; afterwards the single condition refuses it the same way in both modes. For a rule set, a name for which IsCustomNameExist returns true is refused and one for which it returns false is accepted, as now.

Some comments have to follow the logic. The one on m_createNewRuleSetMode says that m_Ok_Click applies the uniqueness check, which should now point to IsNameTaken. The note in RuleName about trimming in the same way becomes a statement that this is the value the handler validates, and the description at the top should say so as well. The remark on case-sensitive matching is still true, so it moves next to the comparison it describes.

A test should pin the behaviour in both modes rather than the structure. In rule mode I would check that a padded duplicate keeps the dialog open with the text selected, that a name differing only in case is accepted, and that blank text is refused. In rule-set mode I would construct the form with null rules and confirm that both a blank and a fresh name get through the handler without an exception, the first refused and the second accepted. After each acceptance, RuleName should equal the trimmed input. The public constructors and the property keep their signatures, so callers need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Modal dialog that asks for a name, either for a new rule in an AFPGraphRuleSet or for a new rule
  * set. The constructor picks the label and the default text for the chosen mode. The OK handler
- * validates the trimmed text and closes the dialog with DialogResult.OK only when the name is
- * non-empty and not already taken. Callers then read the accepted name from RuleName.
+ * validates RuleName, the trimmed text, and closes the dialog with DialogResult.OK only when that
+ * name is non-empty and not already taken. Callers then read the same value from RuleName.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
 		/// </summary>
 		private AFPGraphRuleSet m_rules;
         /// <summary>
-        /// Chooses which uniqueness check m_Ok_Click applies and which default text the constructor
+        /// Chooses which uniqueness check IsNameTaken applies and which default text the constructor
         /// shows.
         /// </summary>
         private bool m_createNewRuleSetMode;
@@ -59,44 +59,46 @@
 		}
 
         /// <summary>
+        /// Applies the uniqueness check of the current mode to an already trimmed, non-empty name.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            if (m_createNewRuleSetMode)
+            {
+                // Rule-set names are checked through AFPFileGraphRuleSet, not against m_rules,
+                // which may be null in this mode.
+                return AFPFileGraphRuleSet.IsCustomNameExist(name);
+            }
+
+            // A new rule name must not match the name of a rule already in m_rules. The match is
+            // exact and case-sensitive: if a rule named "Rule 1" exists, "Rule 1" is taken while
+            // "rule 1" is accepted.
+            return m_rules.Rules.Any(r => r.Name == name);
+        }
+
+        /// <summary>
         /// Also runs on Enter, because m_Ok is the form's AcceptButton; a rejected name leaves the
         /// dialog open with the text selected.
         /// </summary>
         private void m_Ok_Click(object sender, System.EventArgs e)
 		{
 			
-            // Trimming means "  Rule 1 " is checked as "Rule 1", the same value RuleName returns.
-            string name = m_txtName.Text.Trim();
-            if (m_createNewRuleSetMode)
+            // RuleName is already trimmed, so "  Rule 1 " is checked as "Rule 1".
+            string name = RuleName;
+            if (string.IsNullOrEmpty(name) || IsNameTaken(name))
             {
-                // Rule-set names are checked through AFPFileGraphRuleSet, not against m_rules.
-                if (string.IsNullOrEmpty(name) || AFPFileGraphRuleSet.IsCustomNameExist(name))
-                {
-                    m_txtName.Focus();
-                    m_txtName.SelectAll();
-                }
-                else
-                    DialogResult = DialogResult.OK;
+                m_txtName.Focus();
+                m_txtName.SelectAll();
+                return;
             }
-            else
-            {
-                // A new rule name must not match the name of a rule already in m_rules.
-                if (string.IsNullOrEmpty(name) || m_rules.Rules.Any(r => r.Name == name))
-                {
-                    // Reached on an exact, case-sensitive match: if a rule named "Rule 1" exists,
-                    // "Rule 1" lands here while "rule 1" is accepted.
-                    m_txtName.Focus();
-                    m_txtName.SelectAll();
-                }
-                else
-                    DialogResult = DialogResult.OK;
-            }
+
+            DialogResult = DialogResult.OK;
 		}
 		public string RuleName
 		{
 			get
 			{
-				// Trimmed the same way as the text validated in m_Ok_Click.
+				// m_Ok_Click validates this very value, so callers get the name that was checked.
 				return m_txtName.Text.Trim();
 			}
 		}
